Replacing a module in the design state accepts only one starting and one ending row index. Callers whose rows lie in separate blocks must either cover everything between them or repeat the call and merge the results. Let them replace across several row ranges at once.

The design state overload of Replace takes a single fromRowIndex and toRowIndex and returns one List<IRowData>. That suits one contiguous block. When the rows of interest lie apart, for instance design rows plus editor rows further down, which is probably a common layout, the signature leaves two poor choices: widen the range and touch modules in between, or call repeatedly and join the lists by hand.

The obvious place for this would be another member on IKEReplace, but KEReplace implements that interface, so a new member would stop it compiling until it gained a body too. A default interface body depends on a language and runtime level I would have to check. An extension method avoids both: it needs only the existing Replace, and any code holding an IKEReplace instance can use it. I give it its own name, ReplaceInRanges, so nobody confuses it with the overloads, and describe each range with a KeyValuePair<int, int>, which System.Collections.Generic already provides.

Take rows 0 to 49 and 200 to 219. Today one call with 0 and 219 also spans the rows from 50 to 199, while two calls give two lists to merge. With ReplaceInRanges, the pairs (0, 49) and (200, 219) lead to exactly two Replace calls with those bounds, and the caller gets one list, with the first range's rows ahead of the second's. An empty sequence of ranges makes no call and yields an empty list.

The bounds pass through untouched, so whether the ending index is inclusive stays Replace's decision. ignoreMAs goes to every call. Overlapping ranges could report a row twice, so the comment rules them out. Replace might return null when nothing matches; that still has to be checked, so I skip a null result. A test with a stub IKEReplace should pin down the bounds passed, the order of the combined rows, the forwarded ignoreMAs and the empty case.

@@ -28,6 +28,7 @@
         /// <param name="newKe">The KnittingTechnologyId of the new module.</param>
         /// <param name="fromRowIndex">Stating row index.</param>
         /// <param name="toRowIndex">Ending row index.</param>
+        /// <remarks>For several separate row ranges use <see cref="KEReplaceExtensions.ReplaceInRanges"/>.</remarks>
         List<IRowData> Replace([NotNull] IDesignStateData designState, [NotNull] IRegionizedModuleData oldKe, [NotNull] IRegionizedModuleData newKe, int fromRowIndex, int toRowIndex, HashSet<Key16?> ignoreMAs = null);
 
         /// <summary>
@@ -76,4 +77,24 @@
         /// <param name="newKe">The KnittingTechnologyId of the new module.</param>
         void ReplaceId([NotNull] IDesignStateData designState, [NotNull] IRegionizedModuleData oldKe, IRegionizedModuleData newKe);
     }
+
+    /// <summary>Extensions for <see cref="IKEReplace"/>.</summary>
+    public static class KEReplaceExtensions
+    {
+        /// <summary>
+        /// Replaces the old module in several row ranges of the design state and returns the combined rows in the order of the ranges.
+        /// Each range holds the starting row index as key and the ending row index as value. The ranges must not overlap.
+        /// </summary>
+        public static List<IRowData> ReplaceInRanges([NotNull] this IKEReplace keReplace, [NotNull] IDesignStateData designState, [NotNull] IRegionizedModuleData oldKe, [NotNull] IRegionizedModuleData newKe, [NotNull] IEnumerable<KeyValuePair<int, int>> rowRanges, HashSet<Key16?> ignoreMAs = null)
+        {
+            var result = new List<IRowData>();
+            foreach (var range in rowRanges)
+            {
+                var rows = keReplace.Replace(designState, oldKe, newKe, range.Key, range.Value, ignoreMAs);
+                if (rows != null)
+                    result.AddRange(rows);
+            }
+            return result;
+        }
+    }
 }
